Reading the coverage and attribute filters does more work than the result needs. Each read describes the settings entries afresh, builds a temporary list of key/value pairs before the filters themselves, and cuts every stored index into an array with a new string for each part, even where the part is just an asterisk. The filters are read from the store on every call, so this cost recurs and grows with the number of filters. Please make reading leaner. The filters returned, their order, the stored format and the failure on a malformed index must stay as they are.

TryGetCoverageFiltersForScope goes to the settings store on every call, once for the include list and once for the exclude list, and its comment says that nothing is kept between calls. That is a deliberate choice, because the settings can change underneath. It also means that any waste on the way from a stored pair to a CoverageFilter is paid again on every read, so I want to trim the path itself and leave the freshness alone.

The first cost is fixed per call. The lambdas such as s => s.IncludeFilters are converted to Expression<Func<...>>, not to delegates. The compiler caches a non-capturing delegate, but it builds an expression tree anew each time the line runs: a parameter node, a member access found through reflection handles, and a lambda around them. One coverage read does this twice, an attribute read once, and the setters do the same for the same three entries.

The second cost grows with the number of filters. Read turns the stored pairs into a list of KeyValuePair<string, bool>, and ReadCoverageFilters then walks that list to produce a second one of the same length. Nobody uses the first list for anything except that walk. The attribute getter has the same middle step, with its Select running over an already materialised list.

The third cost is in the index parsing. Split returns an array that lives only long enough for four elements to be picked out of it, and each part is a separately cut string. In the form that GetIndex writes, a mask left open is a lone asterisk, so many of those strings probably hold the same single character.

For the trees, I put the three entry expressions in static readonly fields and pass those to both reading and writing. Expression trees are immutable, so sharing them between calls and threads is safe. I considered going further and resolving the schema entries once in the constructor. I leave that lookup where it is: it would tie construction of the component to the schema, and the shared expressions already remove the part that this class creates itself.

I also decide against holding on to the filters that were read. It would save the most, but it would need invalidation whenever the store changes by another route. Two managers over one store is a real situation in this program: a test saves through one instance and reads back through a new one over the same store. A remembered result in either could go stale, so the comment now says that no filter is cached, which remains exactly true.

For the middle list, Read becomes generic over the filter it produces and takes a function from the index and the enabled flag to that filter. It still ends in ToList, so the work happens once and immediately. ReadCoverageFilters then has nothing left to do, and the getters call Read directly. One small shift follows for attributes: AttributeFilterSet now receives a finished list where it used to receive a deferred Select. It probably copies its input anyway, and the masks and flags are the same in either case.

For the parsing, a small helper takes one mask at a time, moving a position through the index with IndexOf. Take "A|*|B|*" stored with true. Today Split yields an array of "A", "*", "B" and "*", and the filter gets those four and true. With the helper, the first mask is "A" and the position moves to 2, the second is the shared asterisk constant and the position moves to 4, the third is "B" and the position moves to 6, and the fourth runs to the end and is the constant again. The filter has equal masks, with no array and only two strings cut.

Malformed indexes need care, because a naive IndexOf loop would change how they fail. For "A|B", Split gives two parts and masks[2] throws IndexOutOfRangeException. In the helper, the position after "B" is 4 while the length is 3, so the third request finds itself past the end and throws the same exception type. Without that check, a start index beyond the string would surface as ArgumentOutOfRangeException, which is a different failure for anyone who handles the current one.

The boundary has to be strict in the right direction. An index ending in the separator, such as "A|B|C|", splits today into four parts with an empty last one. After "C" the position equals the length, 6, which must still be accepted; IndexOf allows a start there and finds nothing, and the mask comes out empty. Only a position greater than the length means that no part remains. At the other extreme, "A|B|C|D|E" gives five parts today and the fifth is ignored; the helper stops after "D", so the outcome matches.

The write side changes only in which expression object it passes. The pairs are still formed from GetIndex or ClassMask with IsEnabled, so the stored keys and values keep their form and existing settings remain readable. The scope checks stay as they are too: the getters still give null for a scope that is not offered, and the setters still call CheckAvailable first.

A test should pin the round trip through a store for both include and exclude lists, with mixed asterisk and named masks, both enabled states and the order of the filters. It should also cover an empty last mask, an index with a fifth part, and one with too few parts, expecting IndexOutOfRangeException for the last. I would not assert on timings or allocations in a unit test; I have no measurements, and the case for this rests on work that is plainly unneeded.

@@ -28,6 +28,19 @@
     /// "B", "*") becomes the index "A|*|B|*".
     /// </summary>
     private const char MaskSeparator = '|';
+
+    /// <summary>
+    /// The mask of a lone asterisk. Reading hands out this one string instead of cutting a new one from the index for
+    /// each such mask.
+    /// </summary>
+    private const string AnyMask = "*";
+
+    // An expression lambda builds a new tree each time it is evaluated, so the trees that name the
+    // entries are built once and shared by all reads and writes.
+    private static readonly Expression<Func<CoverageFiltersSettings, IIndexedEntry<string, bool>>> ourIncludeFiltersEntry = s => s.IncludeFilters;
+    private static readonly Expression<Func<CoverageFiltersSettings, IIndexedEntry<string, bool>>> ourExcludeFiltersEntry = s => s.ExcludeFilters;
+    private static readonly Expression<Func<CoverageFiltersSettings, IIndexedEntry<string, bool>>> ourAttributeFiltersEntry = s => s.AttributeFilters;
+
     private readonly IContextBoundSettingsStore mySettings;
 
     public FilterSettingsManager(ISettingsStore settingsStore)
@@ -46,9 +59,9 @@
 
     public bool TryGetCoverageFiltersForScope(FilterScope scope, out CoverageFilterSet filters)
     {
-      // Both lists are read from the store on each call; nothing is cached between calls.
+      // Both lists are read from the store on each call; no filter is cached between calls.
       filters = GetAvailableScopes().Contains(scope)
-        ? new CoverageFilterSet(ReadCoverageFilters(s => s.IncludeFilters), ReadCoverageFilters(s => s.ExcludeFilters))
+        ? new CoverageFilterSet(Read(ourIncludeFiltersEntry, ParseCoverageFilter), Read(ourExcludeFiltersEntry, ParseCoverageFilter))
         : null;
       return filters != null;
     }
@@ -56,7 +69,7 @@
     public bool TryGetAttributeFiltersForScope(FilterScope scope, out AttributeFilterSet filters)
     {
       filters = GetAvailableScopes().Contains(scope)
-        ? new AttributeFilterSet(Read(s => s.AttributeFilters).Select(pair => new AttributeFilter(pair.Key, pair.Value)))
+        ? new AttributeFilterSet(Read(ourAttributeFiltersEntry, (classMask, isEnabled) => new AttributeFilter(classMask, isEnabled)))
         : null;
       return filters != null;
     }
@@ -66,14 +79,14 @@
       CheckAvailable(scope);
       // Each list goes through Write, which replaces the entry. A filter left out of the set given
       // is therefore dropped from the settings.
-      Write(s => s.IncludeFilters, filters.IncludeFilters.Select(filter => new KeyValuePair<string, bool>(GetIndex(filter), filter.IsEnabled)));
-      Write(s => s.ExcludeFilters, filters.ExcludeFilters.Select(filter => new KeyValuePair<string, bool>(GetIndex(filter), filter.IsEnabled)));
+      Write(ourIncludeFiltersEntry, filters.IncludeFilters.Select(filter => new KeyValuePair<string, bool>(GetIndex(filter), filter.IsEnabled)));
+      Write(ourExcludeFiltersEntry, filters.ExcludeFilters.Select(filter => new KeyValuePair<string, bool>(GetIndex(filter), filter.IsEnabled)));
     }
 
     public void SetAttributeFiltersForScope(FilterScope scope, AttributeFilterSet filters)
     {
       CheckAvailable(scope);
-      Write(s => s.AttributeFilters, filters.ExcludeFilters.Select(filter => new KeyValuePair<string, bool>(filter.ClassMask, filter.IsEnabled)));
+      Write(ourAttributeFiltersEntry, filters.ExcludeFilters.Select(filter => new KeyValuePair<string, bool>(filter.ClassMask, filter.IsEnabled)));
     }
 
     private void CheckAvailable(FilterScope scope)
@@ -87,21 +100,39 @@
       return string.Join(MaskSeparator.ToString(), filter.ModuleMask, filter.NamespaceMask, filter.ClassMask, filter.FunctionMask);
     }
 
-    private IEnumerable<CoverageFilter> ReadCoverageFilters(Expression<Func<CoverageFiltersSettings, IIndexedEntry<string, bool>>> entry)
+    private static CoverageFilter ParseCoverageFilter(string index, bool isEnabled)
     {
-      return Read(entry).Select(pair =>
-      {
-        var masks = pair.Key.Split(MaskSeparator);
-        // The parts come back in the order GetIndex joined them; the stored bool becomes the
-        // filter's enabled state.
-        return new CoverageFilter(masks[0], masks[1], masks[2], masks[3], pair.Value);
-      }).ToList();
+      // The parts come back in the order GetIndex joined them; the stored bool becomes the
+      // filter's enabled state. Anything after the fourth mask is ignored.
+      var position = 0;
+      var moduleMask = ReadMask(index, ref position);
+      var namespaceMask = ReadMask(index, ref position);
+      var classMask = ReadMask(index, ref position);
+      var functionMask = ReadMask(index, ref position);
+      return new CoverageFilter(moduleMask, namespaceMask, classMask, functionMask, isEnabled);
     }
 
-    private IEnumerable<KeyValuePair<string, bool>> Read(Expression<Func<CoverageFiltersSettings, IIndexedEntry<string, bool>>> entry)
+    /// <summary>Takes the mask that starts at the position, and moves the position past the separator after it.</summary>
+    private static string ReadMask(string index, ref int position)
     {
+      // A position equal to the length is an empty last mask; beyond it, the index has too few masks.
+      if (position > index.Length)
+        throw new IndexOutOfRangeException();
+
+      var start = position;
+      var end = index.IndexOf(MaskSeparator, start);
+      if (end < 0)
+        end = index.Length;
+      position = end + 1;
+
+      return end - start == 1 && index[start] == AnyMask[0] ? AnyMask : index.Substring(start, end - start);
+    }
+
+    private IEnumerable<TFilter> Read<TFilter>(Expression<Func<CoverageFiltersSettings, IIndexedEntry<string, bool>>> entry, Func<string, bool, TFilter> createFilter)
+    {
+      // Each stored pair goes straight to its filter, with no list of pairs in between.
       return mySettings.EnumIndexedValues(mySettings.Schema.GetIndexedEntry(entry))
-        .Select(pair => new KeyValuePair<string, bool>((string) pair.Key, (bool) pair.Value)).ToList();
+        .Select(pair => createFilter((string) pair.Key, (bool) pair.Value)).ToList();
     }
 
     /// <summary>The entry holds just these filters; of two filters with the same masks, the last stays.</summary>
